Assistive tools that ask the panel switcher what lies under a screen point, or which of its panels holds keyboard focus, always get nothing back. The panels are exposed as children, yet neither question leads to them. A point over a visible panel should give that panel's existing element, with the current panel winning where panels overlap. A point elsewhere on the visible switcher should give the switcher itself, and a point outside it still nothing. Focus on a panel or anything inside it should give that panel; otherwise the answer stays empty. Asking must not create windows as a side effect.

The two members that a fragment root offers for locating things, ElementProviderFromPoint and GetFocus, both consist of a bare return null. The header comment admits as much: it says that point hit-testing and focus lookup return null here. So this is a gap left open on purpose, and no miscalculation lies behind it. An automation client can reach the panels by walking the tree, but it cannot go from a position on screen or from the keyboard focus to a panel through this root.

That matters because those two questions are how a screen reader or an inspection tool follows the user. Mouse tracking starts from a point, and keyboard tracking starts from the focus. A null from the root tells the client that there is nothing more specific to say, even when a panel plainly fills that spot. What is needed already exists, since each panel has a child provider; only the lookup from point or focus to panel is absent.

The answer has to be the same child provider that the other queries give. The header says that navigation, selection queries and window-handle overrides all go through getProviderForPanel, which caches by panel. If hit-testing built its own TabAutomationProvider, one panel could show up with two different ids. I therefore find the panel first and then hand it to getProviderForPanel. The tab providers also use that method when they step to a neighbour, so a client that hits a panel and then moves sideways stays within one consistent set.

For the point, UI Automation passes doubles in screen coordinates, while Windows Forms works with integer points. I round down with Math.Floor before building the Point. A plain cast truncates toward zero, which goes the wrong way on a monitor left of or above the primary one. With a client area starting at x = -1920, an incoming x of -1920.4 lies just outside; a cast makes it -1920 and counts it inside, whereas the floor makes it -1921 and leaves it out.

The containment test converts the screen point into the control's own client coordinates and asks ClientRectangle whether it contains the result. The alternative is comparing against Bounds, but those are relative to the parent, so every level of nesting would need its own offset. PointToClient takes care of that in one call. The cost is that a non-client border does not count as part of the control, which I accept: a point on such a border of the switcher keeps giving null.

Two conditions come before that conversion. PointToClient needs a window handle and creates one if the control has none, and a query from an outside tool should not bring windows into existence, so a control without a handle simply does not match. A control that is not visible does not match either. Panels that are switched away are probably hidden, and their rectangles may well coincide with the one on show, so without this check the search could name a panel that the user cannot see.

Overlap can still occur between visible panels, for instance if two are shown at once during a switch. Taking the first match in collection order would then be arbitrary. I let the current panel go first, because it is the one the switcher itself treats as active. The search sorts Owner.Panels so that the current panel leads and leaves the rest in their own order, as OrderByDescending is a stable sort. It searches only Owner.Panels, so a current panel that is not in that collection is never returned by accident.

Suppose the switcher's client area covers x from 100 up to 500 and y from 200 up to 600 on screen, and the visible current panel covers the same width from y = 240 down. Today the point (150.7, 300.2) gives null, like every other point. With the new lines it becomes (150, 300), lies in both the switcher and the panel, and gives the panel's provider. The point (150, 210) lies above the panel but on the switcher, so it gives the switcher's own provider instead of null.

The edges follow from Rectangle.Contains, which includes the left and top and excludes the right and bottom. In the same layout x = 100 is inside and x = 500 is outside, so (500, 300) still gives null. I check the switcher before any panel. That keeps a panel reaching beyond the switcher's client area from answering for points that the switcher does not own, and it also means that a hidden switcher gives null for every point.

Returning the root for a point on the switcher but off every panel is a choice, since null would also be tolerated. I prefer the root because the fragment root contract describes exactly that result: the child at the point, or the root when the point is on it but on no child. Null then has one meaning, that the point is not on a visible switcher at all, and a client can tell the two situations apart.

Focus is simpler. ContainsFocus is true when the control itself or any window beneath it has the keyboard focus, which is the right question for a panel full of ordinary inputs. If a text box inside the second panel has the focus, GetFocus gives null today and will give the second panel's provider. ContainsFocus does not create a handle, so no extra condition is needed. I considered comparing with Focused instead, but that only covers the panel's own window and would miss that text box.

When the focus sits on the switcher itself, or somewhere else entirely, GetFocus keeps returning null. It is tempting to give the current panel's provider in the first case, as if the selected tab were the focused item. I leave that out: it would claim a focus that the panel does not have, and the panel's own provider might report the opposite. Selection and focus are separate facts to a client, and this member should speak only about focus.

One side effect deserves a sentence in the comments. Ids are handed out as providers are first built, so a hit test or focus lookup can now be what gives a panel its number. Hovering over the third panel before anything else gives that panel 1. Nothing should depend on ids matching panel order, but the summary on idCounter invites that reading, so I say it there. The header's closing statement about null also becomes false and has to describe the new answers.

Tests should place a shown switcher at a known position and pin down a point on the current panel, one on the switcher off any panel, one just past the right edge, and one over a hidden panel. They should also check that the hit result is the same object that getProviderForPanel gives, that a panel without a handle still has none afterwards, and that focus in a nested control leads to its panel. These calls read control state, so it still has to be checked that they arrive on the UI thread, as they probably do.

@@ -1,11 +1,14 @@
 /*
  * Exposes a panel switcher to UI Automation as a root fragment that offers the selection pattern
  * and gives out one child provider per panel. Child providers come from getProviderForPanel, which
- * caches them by panel and numbers each new one from idCounter. Navigation, selection queries and
- * window-handle overrides all go through that method, so a panel gets the same provider for as
- * long as its cache entry exists. Point hit-testing and focus lookup return null here.
+ * caches them by panel and numbers each new one from idCounter. Navigation, selection queries,
+ * window-handle overrides, point hit-testing and focus lookup all go through that method, so a
+ * panel gets the same provider for as long as its cache entry exists. Hit-testing answers with
+ * the panel under the point, else with this root when the point is on the switcher, else null.
+ * Focus lookup answers with the panel that holds the keyboard focus, else null.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Automation;
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// Incremented before each new child provider is built, so the first gets 1 and the second gets
-    /// 2. These ids feed each tab's runtime id.
+    /// 2. These ids feed each tab's runtime id. Numbering follows the order in which panels are
+    /// first asked for, which may be by a hit test or a focus lookup, and not the order of the
+    /// panels in the switcher.
     /// </summary>
     private int idCounter;
 
@@ -34,14 +39,41 @@
     {
     }
 
+    /// <summary>
+    /// Finds the element at a point given in screen coordinates: the provider of the visible panel
+    /// there, this root when the point is on the switcher but on no panel, or null when the point
+    /// is not on the switcher.
+    /// </summary>
     public override IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
     {
-        return null;
-    }
-
+        // Rounding down rather than casting keeps negative coordinates right, which occur on
+        // monitors to the left of or above the primary one.
+        var point = new Point((int) Math.Floor(x), (int) Math.Floor(y));
+
+        if (!containsScreenPoint((Control) Owner, point))
+        {
+            return null;
+        }
+
+        var panel = findPanel(candidate => containsScreenPoint(candidate, point));
+        if (panel != null)
+        {
+            return getProviderForPanel(panel);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Finds the panel that has the keyboard focus, either itself or through a control inside it.
+    /// Returns null when the focus is on the switcher's own window or outside the switcher.
+    /// </summary>
     public override IRawElementProviderFragment GetFocus()
     {
-        return null;
+        var panel = findPanel(candidate => candidate.ContainsFocus);
+
+        // getProviderForPanel passes a missing panel through as null.
+        return getProviderForPanel(panel);
     }
 
     [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -122,6 +154,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first panel of this switcher that satisfies the condition, or null if none does.
+    /// The current panel is tried before the others, so it wins where visible panels overlap.
+    /// </summary>
+    private SwitchPanel findPanel(Func<SwitchPanel, bool> condition)
+    {
+        var current = Owner.CurrentPanel;
+
+        // The sort is stable, so the remaining panels keep their own order.
+        return Owner.Panels
+            .OrderByDescending(panel => panel == current)
+            .FirstOrDefault(condition);
+    }
+
     internal TabAutomationProvider getProviderForPanel(SwitchPanel panel)
     {
         if (panel == null)
@@ -140,4 +186,18 @@
 
         return p;
     }
+
+    /// <summary>
+    /// Tells whether a visible control's client area covers the given point on the screen.
+    /// </summary>
+    private static bool containsScreenPoint(Control control, Point screenPoint)
+    {
+        // PointToClient would create a missing window handle, and a query must not do that.
+        if (!control.IsHandleCreated || !control.Visible)
+        {
+            return false;
+        }
+
+        return control.ClientRectangle.Contains(control.PointToClient(screenPoint));
+    }
 }
